A variant of the game session, say one with its own nav state or death screen, cannot change a single area of the session's setup today. The nav state, signals, commands and screen mediators sit in three all-or-nothing methods, so a derived context has to take a whole method's bindings or repeat every one of them and keep the copy in step. We want a derived session to be able to replace one area and inherit the rest. The standard session must keep exactly the bindings it has now, in the same order. The class description should also match what the code does.

GameSessionContext sets itself up in three overrides. BindModelsAndServices calls its base and binds INavState to GameSessionNavState. BindSignalsAndCommands calls its base, shares four signals as singletons and then wires four signals to commands. BindViewsAndMediators lists eight view-to-mediator pairs. Each override is one flat body, so the smallest unit a derived class can replace is a whole phase. That is the awkward part: the phases follow how the framework starts up, while the things someone wants to vary are areas such as the nav state, the end-of-round screens or the loadout.

Take a derived session that wants a different mediator for DeathScreen. With the present lines it overrides BindViewsAndMediators and has two choices. It can skip the inherited method and write out all eight pairs, seven of them plain copies that go stale when the list here changes. Or it can call the inherited method and bind DeathScreen a second time, which leaves two claims on one view, and the binder probably treats that as a conflict or an addition and not a replacement. With the new lines it overrides BindRoundScreens, states two pairs, and the other six arrive from BindLoadoutViews and BindMenuViews untouched.

So I keep the three overrides as entry points and have each one call protected virtual methods named after an area. BindNavState covers the model. BindSharedSignals, BindSessionLifecycleCommands and BindPlayerRequestCommands cover signals and commands, and BindRoundScreens, BindLoadoutViews and BindMenuViews cover the views. I considered passing the nav state type or a list of mediators through the constructor, but the view component creates the context with just itself and true, and extra arguments would only handle the cases I think of now. A table of types would also lose the generic Bind and To calls, which let the compiler check every name. Overridable methods fit a class whose setup already works by overriding.

The standard session must come out identical. I cut the existing lists at points where neighbouring entries belong together, and I move no entry past another, so calling the groups in turn replays the same sequence: four shared signals, the start and removal commands, matchmaking and selling, and then the eight views from EndOfRoundScreen to the settings panel. For new GameSessionContext(this, true), INavState still resolves to GameSessionNavState as a singleton, and GameSessionStartCommand still joins the existing StartSignal binding after the base call that probably creates it.

Two hazards deserve a comment in the code. Strange contexts with automatic startup may run their bindings from the base constructor, so an override could execute before the derived constructor body has assigned anything. Overrides should therefore only bind, and I say so beside the first of these methods. The other is the lifecycle group: the context dispatches ContextRemovedSignal on removal, so a variant that replaces that group and forgets the signal would probably fail when it is torn down. The comment there asks overrides to keep it bound.

The class description needs care too. It says the mappings come after the base bindings in each case, yet BindViewsAndMediators never calls its base, while the other two do. I leave that behaviour alone, because adding the call could bring in mediators the session does not have today, and whether the base has any still has to be checked. Instead I drop the claim from the description and use the space to explain the split by area.

A test should pin down both sides. For the standard context, it should check that INavState yields a GameSessionNavState, that asking twice for LocalPlayerKilledSignal returns the same instance, and that each of the eight views keeps its mediator. For a small derived context that overrides only BindNavState, it should check that INavState yields the substitute while the signals, commands and mediators match the standard ones. A second variant overriding only BindRoundScreens would confirm that the loadout and menu views are still mapped.

@@ -1,7 +1,8 @@
 /*
  * Strange IoC context for a game session. It binds GameSessionNavState as the singleton INavState
  * and shares several signals as singletons. It maps signals to their commands and views to their
- * mediators, each after the base bindings. On removal it dispatches ContextRemovedSignal, which
+ * mediators. The bindings are split by area into protected virtual methods, so a derived session
+ * can replace one area and inherit the others. On removal it dispatches ContextRemovedSignal, which
  * runs GameSessionContextRemovedCommand.
  */
 using strange.extensions.command.api;
@@ -22,32 +23,69 @@
 
 	protected override void BindModelsAndServices(){
 		base.BindModelsAndServices ();
+		BindNavState ();
+	}
+
+	// Like the other area methods below, this may run while the base constructor is still
+	// executing. Overrides should only bind, and not rely on state set in their own constructor.
+	protected virtual void BindNavState(){
 		injectionBinder.Bind <INavState>().To<GameSessionNavState> ().ToSingleton ();		
 
 	}
 
 	protected override void BindSignalsAndCommands(){
 		base.BindSignalsAndCommands();
+		BindSharedSignals();
+		BindSessionLifecycleCommands();
+		BindPlayerRequestCommands();
+	}
+
+	// Signals that carry news between views, mediators and commands, with no command of their own.
+	protected virtual void BindSharedSignals(){
 		// Bound as singletons, so every injection site shares one instance and listeners added
 		// anywhere hear dispatches made anywhere.
 		injectionBinder.Bind<ToggleUIVisibilitySignal>().ToSingleton();
 		injectionBinder.Bind<LocalPlayerKilledSignal>().ToSingleton();
 		injectionBinder.Bind<AvatarPartSoldSignal>().ToSingleton();
 		injectionBinder.Bind<UpdateAccountNameSignal>().ToSingleton();
+	}
+
+	// Commands that run when the session starts and when its context is removed. An override
+	// must keep ContextRemovedSignal bound, because OnRemove dispatches it.
+	protected virtual void BindSessionLifecycleCommands(){
 		// GetBinding modifies an existing StartSignal binding instead of creating a new one,
 		// adding GameSessionStartCommand to it to run in sequence.
 		commandBinder.GetBinding<StartSignal>().To<GameSessionStartCommand>().InSequence();
 		commandBinder.Bind<ContextRemovedSignal>().To<GameSessionContextRemovedCommand>();
+	}
+
+	// Commands that carry out what the player asks for during the session.
+	protected virtual void BindPlayerRequestCommands(){
 		commandBinder.Bind<RequestMatchmakeSignal>().To<RequestMatchmakeCommand>();
 		commandBinder.Bind<SellAvatarPartSignal>().To<SellAvatarPartCommand>();
 	}
 
 	protected override void BindViewsAndMediators(){
+		BindRoundScreens();
+		BindLoadoutViews();
+		BindMenuViews();
+	}
+
+	// Screens for the end of a round and the death of the player.
+	protected virtual void BindRoundScreens(){
 		mediationBinder.Bind<EndOfRoundScreen>().To<EndOfRoundScreenMediator> ();
 		mediationBinder.Bind<DeathScreen>().To<DeathScreenMediator>();
+	}
+
+	// The loadout and its panels.
+	protected virtual void BindLoadoutViews(){
 		mediationBinder.Bind<DetailsPanel>().To<DetailsPanelMediator>();
 		mediationBinder.Bind<Loadout>().To<LoadoutMediator>();
 		mediationBinder.Bind<LoadoutWeapons>().To<LoadoutWeaponsMediator>();
+	}
+
+	// Pause screen, scoreboard and settings.
+	protected virtual void BindMenuViews(){
 		mediationBinder.Bind<UI_PauseScreen>().To<PauseScreenMediator>();
 		mediationBinder.Bind<UI_InGameScoreboard>().To<ScoreboardMediator>();
 		mediationBinder.Bind<UI_SettingsPanel>().To<Twitch.Client.Shared.Views.SettingsPanelMediator>();
